Four metro route result types (KMRCresult, KOMRCresult, HMRCresult and MMRCresult) have exactly the same members, but nothing ties them together. A screen or helper that shows the fare, stop count, distance or route list therefore has to be written once per type, or the result has to be copied into another type first. I want these four to be usable through one common type, so that a single piece of code can take any of them. Their JSON shape and current members must not change, and neither may the other result types.

The four classes declare the same eight auto-properties: Stops and Junctions as int, ExtraFare as int, TotalFare, Distance and Fare as decimal, time as double, and Route as a List<Station>. The doc comment on KMRCresult states the consequence itself. There is no shared base type or interface, so code written for one cannot take another without its own overload or a copy. The compiler treats them as four unrelated classes. A method whose parameter is KMRCresult will not accept a KOMRCresult, and there is no conversion between them.

The fix that fits the file is an interface that declares those eight properties, with the same names, types and casing. Each of the four classes then declares that it implements it. Because the classes already have public get/set auto-properties with matching signatures, they satisfy the interface implicitly. No member has to be added, moved or renamed inside them. I will call it IMetroFareResult, since callers have to name it in their parameter types. The time property stays lowercase in the interface because that is how it is spelled on the classes.

I also considered a common base class. That would let me delete the repeated declarations, but it moves the properties onto another declaring type. Reflection-based consumers, such as the serializer's property order or any mapping keyed on DeclaringType, could then see a different layout. An interface leaves every property exactly where it is today. That matters because these objects are probably deserialized straight from a route service response. I also chose not to widen the interface to result, BMRCresult, JMRCresult and CMRCresult. Their Fare and TotalFare are int, and an int property cannot implicitly implement a decimal interface property. Including them would mean changing their types, and that would change what callers and the wire format get.

For serialization, Json.NET works from the runtime type's properties. Implementing an interface adds no property, so serializing a KOMRCresult gives the same keys and values as before. Deserializing into any of the four concrete types is also unaffected, because the target type is still the concrete class. The header comment describes the file as plain data holders with no behaviour. That stays true, because the interface declares properties only and nothing computes anything.

Take an example. Today a helper declared as taking KMRCresult cannot receive a KOMRCresult with Fare 10.5m, ExtraFare 3 and TotalFare 13.5m. The call fails to compile, so the caller needs a second overload or a manual copy. Once both classes implement the interface, a helper that takes IMetroFareResult accepts that KOMRCresult and reads TotalFare as 13.5m. Given an MMRCresult, it reads that object's own values the same way. Nothing about TotalFare being derived changes. It is still whatever the filler assigned, and the interface does not compute it from Fare and ExtraFare.

Route keeps its null-until-assigned behaviour. The interface only declares the property, and every implementing class still uses a plain auto-property. Code that walks Route through the interface has to check for null exactly as it does through the concrete types. I note that on the interface member so nobody assumes the interface guarantees a list.

The KMRCresult doc comment currently says there is no shared base type or interface. That becomes false, so I rewrite its last sentence to say that all four implement the interface and can be handled through it. I keep the decimal promotion example, 3 plus 10.5m giving 13.5m, untouched. The other three classes get a short summary pointing to the interface, so a reader who lands on them directly knows why the declaration carries it. None of the uses elsewhere in the program touch these four types by name in a way the interface could break. The uses of names like result, item or Distance resolve to their own types as before.

A test should check three things. First, typeof(IMetroFareResult).IsAssignableFrom holds for each of the four classes. Second, serializing each one produces the same JSON text as before, including key order. Third, a method taking the interface reads the values assigned on a concrete instance, such as TotalFare 13.5m and a null Route when none was set. It should also confirm that result and BMRCresult do not implement the interface.

@@ -376,12 +376,33 @@
         public List<Station> Route { get; set; }
     }
     /// <summary>
+    /// Members shared by the route results whose Fare and TotalFare are decimal. KMRCresult,
+    /// KOMRCresult, HMRCresult and MMRCresult implement it, so code that reads a fare, distance or
+    /// route can take any of them through this one type. It declares properties only and adds no
+    /// JSON member, so serialized shapes stay the same. The int-fare results (result, BMRCresult,
+    /// JMRCresult, CMRCresult) do not implement it because their Fare and TotalFare are int.
+    /// </summary>
+    public interface IMetroFareResult
+    {
+        int Stops { get; set; }
+        int Junctions { get; set; }
+        int ExtraFare { get; set; }
+        decimal TotalFare { get; set; }
+        decimal Distance { get; set; }
+        double time { get; set; }
+        decimal Fare { get; set; }
+        /// <summary>
+        /// Route is null until assigned on every implementing type.
+        /// </summary>
+        List<Station> Route { get; set; }
+    }
+    /// <summary>
     /// Fare and TotalFare are decimal while ExtraFare stays int. Adding them promotes to decimal,
-    /// so 3 plus 10.5m gives 13.5m. KOMRCresult, HMRCresult and MMRCresult have the same members
-    /// but no shared base type or interface, so code written for one cannot take another without
-    /// its own overload or a copy.
-    /// </summary>
-    public class KMRCresult
+    /// so 3 plus 10.5m gives 13.5m. KOMRCresult, HMRCresult and MMRCresult have the same members,
+    /// and all four implement IMetroFareResult, so code written against that interface takes any
+    /// of them without its own overload or a copy.
+    /// </summary>
+    public class KMRCresult : IMetroFareResult
     {
         public int Stops { get; set; }
         public int Junctions { get; set; }
@@ -392,7 +413,10 @@
         public decimal Fare { get; set; }
         public List<Station> Route { get; set; }
     }
-    public class KOMRCresult
+    /// <summary>
+    /// Same members as KMRCresult; usable wherever an IMetroFareResult is expected.
+    /// </summary>
+    public class KOMRCresult : IMetroFareResult
     {
         public int Stops { get; set; }
         public int Junctions { get; set; }
@@ -404,7 +428,10 @@
         public List<Station> Route { get; set; }
     }
 
-    public class HMRCresult
+    /// <summary>
+    /// Same members as KMRCresult; usable wherever an IMetroFareResult is expected.
+    /// </summary>
+    public class HMRCresult : IMetroFareResult
     {
         public int Stops { get; set; }
         public int Junctions { get; set; }
@@ -417,7 +444,10 @@
 
     }
 
-    public class MMRCresult
+    /// <summary>
+    /// Same members as KMRCresult; usable wherever an IMetroFareResult is expected.
+    /// </summary>
+    public class MMRCresult : IMetroFareResult
     {
         public int Stops { get; set; }
         public int Junctions { get; set; }
